The body and footer pieces can only ever put a DynamicUIModel into the page model. When a piece has no model assigned, it does nothing, so whatever body or footer the page model already holds stays in place. A page therefore has no way to say "this page has no footer" or "no body here" and drop a slot that was filled earlier. As a result, the footer-hiding piece keeps showing elements for a footer the page does not want. Add an opt-in per piece that empties the slot when no model is assigned. Today's default behaviour must stay unchanged.

Both configure pieces follow the same pattern. They hold a serialized `dynamicUIModel`. In `Configure` they return early if either `Model is null` or `dynamicUIModel == null`, and otherwise assign the field to `Model.DynamicUIBody` or `Model.DynamicUIFooter`. An unset field is treated exactly like a missing model: nothing is touched. The header comment states this outright. The footer-hiding piece then calls `SetVisible(Model.DynamicUIFooter is not null)`, so its outcome depends entirely on whatever footer the model holds at that moment.

The gap is that no piece can write an empty slot. If an item list provider arrives with a footer already set, perhaps from an earlier page configuration or its own defaults, a page built from these pieces can replace that footer but cannot remove it. The same goes for the body. A designer who leaves the serialized field empty to mean "no footer" gets the old footer, and `HideIfNoFooterImpl` keeps its element visible. The early return merges two different intents, "I have nothing to say about this slot" and "this slot should be empty", and only the first can be expressed.

I want a serialized bool on each configure piece, `clearWhenUnset`, defaulting to false. When it is false, every path behaves exactly as it does now. When it is true and `dynamicUIModel` is unset, the piece assigns null to its slot instead of returning untouched. A missing model still makes the piece do nothing in both cases, because there is nothing to write to. An assigned `dynamicUIModel` is still copied over regardless of the flag.

The code suggests other ways to do this, and I am rejecting them. I could flip the meaning of an empty field so it always clears. That would silently change every existing page that relies on "unset means leave alone", and the header comment documents that contract. I could add a separate pair of "clear body" and "clear footer" pieces. That doubles the piece count for what is really a per-piece choice, and it makes it possible to put a clear piece and a set piece on the same slot in a conflicting order. A flag that sits next to the field it qualifies keeps the decision in one place in the inspector, and a tooltip explains it. `Tooltip` comes from `UnityEngine`, which the file already imports, so no new import is needed.

I split the guard into two checks. `Model is null` returns as before. `dynamicUIModel == null` then either clears or returns, depending on the flag. When clearing, I assign a literal `null` rather than `dynamicUIModel`. The `== null` check on a serialized Unity object is also true for a destroyed or missing reference, and I do not want to push such a reference into the model, where `DynamicUIFooter is not null` in the hide piece would treat it as present. A literal null keeps that pattern-match check honest.

Two examples for the footer piece. Say the model already holds footer F and the piece's field is empty. Today `Configure` returns at the first guard, the model keeps F, and a `HideIfNoFooterImpl` running afterwards calls `SetVisible(true)`. With `clearWhenUnset` false, nothing changes. With it true, the piece sets `Model.DynamicUIFooter` to null, and the hide piece calls `SetVisible(false)`. That depends on the hide piece running after the footer piece, which is probably governed by their order on the controller and still has to be checked per page. Second example: the field is set to G and the flag is true. G is assigned exactly as today, and the flag has no effect.

Edge cases. A null `Model` must still short-circuit before the flag is read, and I keep that check first. The flag must never override an assigned model. The property setters are probably plain nullable references, given that the footer is already tested with `is not null`, so assigning null should be valid for both slots. It is still worth confirming that the body setter tolerates null as well as the footer setter does. Existing serialized data gains a new bool field, which Unity deserializes as false for old assets, so every saved page keeps today's behaviour without migration.

The header comment currently says an unset serialized field makes a piece do nothing. That becomes false for pieces with the flag set, so I reword it. The new wording says the body and footer pieces can be asked to clear their slot, and that a cleared footer hides whatever the footer-hiding piece controls. The two hide pieces themselves need no change. `HideIfCantShowNavigationExitButtonImpl` does not touch these slots.

A test should pin down four cases for each configure piece: null model with the flag on (slot untouched); field unset with the flag off (slot keeps its previous value); field unset with the flag on (slot becomes null); field set with the flag on (slot gets the field's value). A combined test should run the footer piece with the flag on, followed by the footer-hiding piece, against a model that starts with a footer. It should assert that the element ends up hidden, which is the behaviour that cannot be reached today.

@@ -1,8 +1,10 @@
 /*
  * Pieces for a page whose model provides item lists and navigation. Two of them copy a serialized
  * DynamicUIModel into the model as its body or footer, and two toggle visibility from the model's
- * state. A null model, or an unset serialized field, makes a piece do nothing. The footer-hiding
- * piece reads the same footer property that the footer piece writes.
+ * state. A null model makes a piece do nothing. An unset serialized field does too, unless the body
+ * or footer piece is asked to clear its slot, in which case it sets that slot to null. The
+ * footer-hiding piece reads the same footer property that the footer piece writes, so a cleared
+ * footer hides what it controls.
  */
 using System;
 using UnityEngine;
@@ -16,10 +18,24 @@
         {
             [SerializeField] private DynamicUIModel dynamicUIModel;
 
+            [Tooltip("Remove the model's body when no DynamicUIModel is assigned, instead of keeping the current one.")]
+            [SerializeField] private bool clearWhenUnset;
+
             protected override void Configure()
             {
-                if (Model is null || dynamicUIModel == null)
+                if (Model is null)
                 {
+                    return;
+                }
+
+                if (dynamicUIModel == null)
+                {
+                    // With nothing assigned, the body stays as it is unless the page asks to clear it.
+                    if (clearWhenUnset)
+                    {
+                        Model.DynamicUIBody = null;
+                    }
+
                     return;
                 }
 
@@ -32,10 +48,24 @@
         {
             [SerializeField] private DynamicUIModel dynamicUIModel;
 
+            [Tooltip("Remove the model's footer when no DynamicUIModel is assigned, instead of keeping the current one.")]
+            [SerializeField] private bool clearWhenUnset;
+
             protected override void Configure()
             {
-                if (Model is null || dynamicUIModel == null)
+                if (Model is null)
                 {
+                    return;
+                }
+
+                if (dynamicUIModel == null)
+                {
+                    // With nothing assigned, the footer stays as it is unless the page asks to clear it.
+                    if (clearWhenUnset)
+                    {
+                        Model.DynamicUIFooter = null;
+                    }
+
                     return;
                 }
 
